An attribute can be looked up by name, or by local name and namespace URI, but it can only be removed by passing the attribute itself. Let callers remove by either key in one call, getting back the removed attribute, or null when no attribute matches.

The collection can be asked for an attribute by key: Find takes a name, and FindWithPrefix takes a local name and a namespace URI. Removal is narrower. The existing Remove scans for an item by comparison, so it needs the attribute object in hand. A caller that knows only the key has to do the lookup, check the result and then pass it back, and has to repeat that wherever a key is what it holds.

I add one removal for each kind of key, RemoveByName and RemoveWithPrefix, and build both from a lookup followed by the existing Remove. That keeps a single removal path, so removing by key and removing by item cannot drift apart. I considered giving Remove a string overload, but a call such as Remove(null) would then fit both an attribute and a string and stop compiling, so separate names are the compatible choice. For the name lookup I use GetByName rather than Find, because Find goes through FindItem, and I would have to check whether that matches names in the same way.

The case that needs care is a lookup that finds nothing. Remove compares entries with its argument, so handing it null would ask it to search for a null entry, which is never what the caller means. Both methods therefore return null before reaching Remove. FindWithPrefix casts its result, so a matching entry that is not an attribute also comes back as null and stays in the collection. Neither method touches the namespace manager, so a namespace registered earlier is not withdrawn by these calls.

Take a collection holding width and height. Today, removing width by name means fetching the attribute first and then calling Remove with it. With the new method, RemoveByName("width") returns that attribute and leaves only height, while RemoveByName("depth") returns null and leaves both. Tests should pin down those two outcomes for each method, plus a local name that exists only under a different namespace URI, which should remove nothing.

@@ -31,6 +31,16 @@
 
     public XmlAttributeNode Find(string name) => 
 		(this.FindItem(name) as XmlAttributeNode);
+
+    /// <summary>
+    /// Removes the attribute that GetByName finds and returns it, or returns null and removes
+    /// nothing when there is no such attribute.
+    /// </summary>
+    public XmlAttributeNode RemoveByName(string name)
+    {
+        XmlAttributeNode item = this.GetByName(name);
+        return (item == null) ? null : this.Remove(item);
+    }
 
     /// <summary>
     /// Scans by !=, removes only the first match, and returns null when the item is not present.
@@ -72,6 +82,16 @@
 
     public XmlAttributeNode FindWithPrefix(string localName, string namespaceUri) => 
 		(this.GetNamedItem(localName, namespaceUri) as XmlAttributeNode);
+
+    /// <summary>
+    /// Removes the attribute that FindWithPrefix finds and returns it, or returns null and removes
+    /// nothing when there is no such attribute.
+    /// </summary>
+    public XmlAttributeNode RemoveWithPrefix(string localName, string namespaceUri)
+    {
+        XmlAttributeNode item = this.FindWithPrefix(localName, namespaceUri);
+        return (item == null) ? null : this.Remove(item);
+    }
 
     public IEnumerator<XmlAttributeNode> GetEnumerator() => 
 		new NamespaceEnumerator(this.Items());
